After a session ends, the main window still shows who was logged in. The footer keeps the login information, and the title bar keeps the complement added at login. Anyone at the screen may think that session is still open. When the view is reset to its logged-out state, both texts should disappear and the plain application title should remain. What a login displays must not change.

On a successful login, `OpenSession` writes two texts to the main window. It rebuilds `GenMainForm.Text` as the part that `BrabevexString.ExtractStr` returns for ")", plus ")" again, plus `AppTitleComplement`. It also sets `BrabevexFooterMsgCtrl.Text` to `Presentation.LoginInfo`. `ClearView` is meant to bring the window back to a logged-out state, but its own summary lists only controls, favorites and the menu. Neither login text is on that list, so both survive the reset until something else overwrites them.

Take a title of "Manager (2)" and a complement of " - North". I assume that `ExtractStr` returns the text before the first ")", which is what adding ")" back implies. Login then gives "Manager (2) - North", and today that title is still there after `ClearView`, next to a footer describing the previous user. With the change, `ClearView` runs the same rebuild with an empty complement, so the title becomes "Manager (2)" and the footer becomes empty. A later login starts from "Manager (2)" and produces "Manager (2) - North" again.

I could save the title before login and restore it later, but that needs extra state, and a second login without a reset in between could save a title that already carries a complement. The title rule in `OpenSession` already treats everything after the ")" as replaceable, so reusing it is simpler. I move that expression into one private method, `SetTitleComplement`, so that login and reset cannot drift apart. `OpenSession` passes `AppTitleComplement` to it and still sets the footer immediately afterwards, so the login display stays as it is.

One case needs care. `ClearView` is public, so it may run before any login, when the title might contain no ")" at all. The rebuild always appends ")", so a plain "Manager" could turn into "Manager)". I therefore rebuild the title in `ClearView` only when it contains ")". A title that `OpenSession` has written always contains one, so the condition never skips a real login text. The footer is emptied in every case, because a logged-out window has no login information to show. If the footer is designed with its own initial text, that text does not come back, and this still has to be checked on the main form.

I do this at the start of the `try` block, so the old user's details are already gone if a later step throws, and the `finally` block still restores the cursor. A test should pin four things: the title and footer after a login, both texts after `ClearView`, a title without ")" staying untouched by `ClearView`, and a second login after a reset giving the same title as the first. Calling `ClearView` twice should also leave "Manager (2)" unchanged the second time.

@@ -207,9 +207,8 @@
                         BrabevexSessionInfo.UpdateLoginInfo(retSet, this);
                         this.UpdateSessionInfo();
 
-                        // Keeps what ExtractStr returns for the text and ")", adds ")" back, then
-                        // appends the application's title complement.
-                        this.Presentation.GenMainForm.Text = BrabevexString.ExtractStr(this.Presentation.GenMainForm.Text, 1, ")") + ")" + this.Session.Application.AppTitleComplement;
+                        // ClearView takes the title complement and the footer text away again.
+                        this.SetTitleComplement(this.Session.Application.AppTitleComplement);
                         this.Presentation.MainForm.BrabevexFooterMsgCtrl.Text = this.Presentation.LoginInfo;
 
                         BrabevexApplicationContext appCtx = this.Session.Application;
@@ -355,15 +354,32 @@
         }
 
         /// <summary>
-        /// Resets the main window to a logged-out state. It disables the process log, relogin and
-        /// change-password controls, clears the favorites control, disposes the favorites table and
-        /// removes the menu. The wait cursor is restored in finally even if a step throws.
+        /// Replaces whatever follows the base title of the main form with the given complement.
+        /// The base title is what ExtractStr returns for the text and ")", with ")" added back.
+        /// </summary>
+        private void SetTitleComplement(string titleCompl) {
+            string baseTitle = BrabevexString.ExtractStr(this.Presentation.GenMainForm.Text, 1, ")") + ")";
+            this.Presentation.GenMainForm.Text = baseTitle + titleCompl;
+        }
+
+        /// <summary>
+        /// Resets the main window to a logged-out state. It removes the login texts from the title
+        /// and the footer, disables the process log, relogin and change-password controls, clears
+        /// the favorites control, disposes the favorites table and removes the menu. The wait
+        /// cursor is restored in finally even if a step throws.
         /// </summary>
         public void ClearView() {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
             try {
                 IFrmBrabevexMain frmBrabevexMain = this.Presentation.MainForm;
+
+                // A title without ")" was never changed by a login, and SetTitleComplement would
+                // append a stray ")" to it.
+                if (this.Presentation.GenMainForm.Text.IndexOf(")") >= 0) {
+                    this.SetTitleComplement("");
+                }
+                frmBrabevexMain.BrabevexFooterMsgCtrl.Text = "";
                 
                 // Layout is suspended on both panels while their contents change and resumed in
                 // reverse order. Passing false to ResumeLayout skips an immediate layout pass.
